When every try of a download has failed, DownloadMgr tells the finish callback once with a null request and then forgets the task. After a hot update in which a few files failed, nobody can ask which ones they were. Running them again means that each caller must have kept the url, md5, type and callbacks itself.

Let callers see how many downloads failed and which paths, run one or all of them again with what they were queued with, or discard them. Finished counts should stay sensible through a second run, and existing calls should behave as before.

FinishTask is where a task's life ends. It takes the path out of _runDict, raises _finishedCount and then calls finishedCB with whatever request it was given. A null request is how a total failure arrives there. After that nothing in the manager refers to the task, so its url, md5, type and callbacks go with it. The information needed for a second run exists right up to that point and is then thrown away.

That hurts most where the screen, and not the individual caller, decides what happens next. A player who loses the connection for a moment ends up with a handful of missing files, and a retry button needs to know which ones. Today the only route is for each caller to remember its own arguments and queue them again, which duplicates what DownloadTask already holds.

So I keep the failed DownloadTask objects themselves, in a list next to the waiting ones. Storing only the paths would answer which files failed, but it would leave the caller to rebuild the url, the md5 and both callbacks. Raising the retry limit is no substitute either: it only lengthens the automatic tries, while the useful moment for another run is often when the player says the network is back.

I also decide against retrying automatically at the end of a batch. That would change when AllDownloadFinished is raised for everyone who relies on it now. Failed tasks are therefore not pending work: IsAllTaskDone keeps looking at _runDict, _waitList and _clipWaitList only. ResUtils asks that question through DownloadMgr.Instance, and a leftover failure must not make it answer false forever.

A task can come from the web queue or from the clip-resource queue, and these are separate lists. A failed clip task that returned to the web list would compete with web downloads it was meant to stay apart from. The task therefore remembers the list it was queued in. When AddTask moves a waiting task to the front of _waitList, that memory has to move too, or a promoted clip task would fall back to the clip queue on its next run.

The order inside FinishTask matters. A finish callback that receives null may well queue the same path again on the spot. If the failure were recorded after the callback, the path would be both queued and listed as failed, and a later retry could put it in the queue twice. Recording it before the callback, and removing the record in AddTask when a new task is made for that path, keeps a path in one place only. The newly queued task wins, with its own url and callbacks, just as it does now.

CancelTask needs the same care. For a path that has already failed, FindTask probably returns null, since it looks for live tasks, and the method simply returns. With failures kept, a caller who cancels a path would still see it come back on the next retry of everything. So the null branch removes any failed record of that path first. Removing a null from the LinkedList finds nothing and is harmless, so paths that never failed still get a quiet return.

Take three web downloads a, b and c, where b fails. Under the present lines _finishedCount goes to 3, the callback of b sees null once, and nothing can name b afterwards. Under the new lines _finishedCount also goes to 3 and the callback sees the same null, but GetFailedCount gives 1 and GetFailedPaths gives a list holding just b. RetryAllFailedTasks then returns 1, puts b at the end of the web list and lowers _finishedCount to 2. When b finishes the second time the count is 3 again.

That step back in the count is deliberate. The failed task was already counted as finished, so leaving the number alone would let finished run past the total when the same task finishes twice. Queuing the path afresh through AddWebTask is a different case: it makes a new task, which probably enters the total as well, and I leave that accounting untouched. _totalProgress is not called at the moment of the retry, because its comment promises a call after finished tasks only. A progress bar therefore sees the lower number only if another task finishes in between.

As a second example, suppose b has failed and the caller then calls CancelTask with b. Today the call finds no task and returns, and there is nothing left to cancel. With the change it still returns quietly, but GetFailedCount drops from 1 to 0 and RetryFailedTask with b returns false. RetryAllFailedTasks returns 0 in that state, and it skips CheckDownLoadList so that a call with nothing to do starts nothing.

Retrying has to reset retryCount, because the object still carries the count from the failed run and would probably be given up after a single new error. It should get a full set of tries. The url, md5 and type stay as they were queued. If the md5 itself was out of date, a second run fails the same way, and the right answer then is to queue the path anew with a correct value. The callbacks are kept too, so a finish callback can run once for the failure and once more for the second run, which the comment on the retry method has to say plainly.

In the method that retries everything I move all failed tasks to their queues first and call CheckDownLoadList once at the end. A task that fails again lands back in the failed list, and starting downloads inside the loop could make the loop chase its own results. The same arrangement makes it reasonable to call from AllDownloadFinished, where an interface is likely to offer or trigger the second run. A caller who does that unconditionally will keep retrying while the server is down, so counting rounds is up to them.

Keeping tasks has a cost: callers that never ask about failures still have their callbacks held. There is at most one record per path and no request or downloaded bytes behind it, because the request is null by then. ClearFailedTasks lets a caller drop the records without touching the counts, and Dispose empties the list along with the others. Nothing existing changes its signature, so the Lua binding in DownloadMgrWrap keeps working; the new methods probably need that binding regenerated before scripts can reach them.

A test should pin down that a failed path is listed once, that its callback can queue it again without leaving a record, and that cancelling or disposing removes it. It should check that a clip task returns to the clip queue, unless it was moved to the front while waiting. It should also follow _finishedCount through fail, retry and success, and confirm that IsAllTaskDone is true while only failed records remain and false once a retry has queued them.

@@ -60,16 +60,24 @@
         public Action<string, float> progressCB;
         public int retryCount;
         public bool cancelled;
+        /// <summary>
+        /// The queue the task belongs to; a failed task goes back there when it is retried.
+        /// </summary>
+        public LinkedList<DownloadTask> waitList;
     }
 
     /// <summary>
     /// Called with (finished count, total count) after every finished task.
     /// </summary>
     public Action<int, int> _totalProgress;
+    /// <summary>
+    /// Called when no task runs or waits any more, failed ones included; see GetFailedPaths.
+    /// </summary>
     public Action AllDownloadFinished;
 
     protected LinkedList<DownloadTask> _waitList = new LinkedList<DownloadTask>();
     protected LinkedList<DownloadTask> _clipWaitList = new LinkedList<DownloadTask>();
+    protected LinkedList<DownloadTask> _failedList = new LinkedList<DownloadTask>();
     protected Dictionary<string, DownloadTask> _runDict = new Dictionary<string, DownloadTask>();
     protected int _totalCount;
     protected int _finishedCount;
@@ -118,10 +126,14 @@
                 _waitList.Remove(task);
                 _clipWaitList.Remove(task);
                 _waitList.AddFirst(task);
+                task.waitList = _waitList;
             }
             return;
         }
+        // the new task replaces an earlier failed one of the same path
+        _failedList.Remove(FindFailedTask(path));
         task = new DownloadTask();
+        task.waitList = list;
         task.url = url;
         task.path = path;
         task.md5 = md5;
@@ -158,13 +170,15 @@
     }
 
     /// <summary>
-    /// A waiting task is dropped; a running one finishes without calling back.
+    /// A waiting task is dropped; a running one finishes without calling back; a failed one can
+    /// no longer be retried.
     /// </summary>
     public void CancelTask(string path)
     {
         DownloadTask task = FindTask(path);
         if (task == null)
         {
+            _failedList.Remove(FindFailedTask(path));
             return;
         }
         task.cancelled = true;
@@ -199,6 +213,87 @@
     public bool IsAllTaskDone()
     {
         return _runDict.Count == 0 && _waitList.Count == 0 && _clipWaitList.Count == 0;
+    }
+
+    /// <summary>
+    /// Number of tasks whose every try failed and that were not queued again since.
+    /// </summary>
+    public int GetFailedCount()
+    {
+        return _failedList.Count;
+    }
+
+    /// <summary>
+    /// Paths of the failed tasks, in the order in which they failed.
+    /// </summary>
+    public List<string> GetFailedPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (DownloadTask t in _failedList)
+        {
+            paths.Add(t.path);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Queues the failed task of this path again with a full set of tries; its callbacks are
+    /// called once more. False when the path has no failed task.
+    /// </summary>
+    public bool RetryFailedTask(string path)
+    {
+        DownloadTask task = FindFailedTask(path);
+        if (task == null)
+        {
+            return false;
+        }
+        RequeueFailedTask(task);
+        CheckDownLoadList();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RetryFailedTask for every failed task; returns how many were queued.
+    /// </summary>
+    public int RetryAllFailedTasks()
+    {
+        int count = _failedList.Count;
+        while (_failedList.Count > 0)
+        {
+            RequeueFailedTask(_failedList.First.Value);
+        }
+        // started only now, a task that fails again must not be picked up by the loop
+        if (count > 0)
+        {
+            CheckDownLoadList();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets the failed tasks; they still count as finished.
+    /// </summary>
+    public void ClearFailedTasks()
+    {
+        _failedList.Clear();
+    }
+
+    protected DownloadTask FindFailedTask(string path)
+    {
+        foreach (DownloadTask t in _failedList)
+        {
+            if (t.path == path) return t;
+        }
+        return null;
+    }
+
+    protected void RequeueFailedTask(DownloadTask task)
+    {
+        _failedList.Remove(task);
+        task.retryCount = 0;
+        task.waitList.AddLast(task);
+        // it was counted when it failed and will be counted again
+        _finishedCount--;
     }
 
     protected UnityWebRequest CreateRequest(DownloadTask task)
@@ -273,6 +368,11 @@
     {
         _runDict.Remove(task.path);
         _finishedCount++;
+        if (request == null)
+        {
+            // every try failed; kept before the callback, which may queue the path again
+            _failedList.AddLast(task);
+        }
         try
         {
             if (task.finishedCB != null)
@@ -349,6 +449,7 @@
         _waitList.Clear();
         _clipWaitList.Clear();
         _runDict.Clear();
+        _failedList.Clear();
         if (_impl != null)
         {
             UnityEngine.Object.Destroy(_impl.gameObject);
